The medallists discipline summary always covers every medal event that has finished by the time it is built. There is no way to produce the summary as it stood at an earlier moment, for instance the close of a given competition day, once later events have finished. Callers should be able to ask for a summary up to a chosen time. Only finished events whose last segment is scheduled to end at or before that time should be listed and counted as finished, while the total still covers all medal events. Summaries requested without a time must stay as they are.

CreateDisciplineFor takes only a CompetitionEvent and walks the competitions of its setting. A team competition adds one to totalEvents, and any other competition adds one per category. Whether something lands in the events list and in finishedEvents depends solely on IsFinishedTeamEvent or IsFinished, which ask about the state right now. Once a later event finishes, a summary for the previous evening can no longer be built, because nothing in the method can tell an event that ended yesterday from one that ended an hour ago.

The information needed is already at hand. For each finished event the loop works out the scheduled end of its last segment and uses it as the sort key. So the time that decides whether an event belongs in a summary up to some moment is the same time that orders the list. I want both to come from one place, so that inclusion and position cannot drift apart. That is why I pull the end time expression into two small GetEndTime helpers, one for a competition and one for a category, and call them from both the condition and the sort key.

For the entry point I add a second CreateDisciplineFor that also takes a DateTime, endedBy, and let the existing one call it with DateTime.MaxValue. A settable property next to Event and ResultSystemCode would also work, but it would be state left over between calls: a summary up to yesterday could quietly limit the next full one. A parameter belongs to exactly one call. I also reject filtering the finished result afterwards, since by then the end times are gone from the returned object and the finished count would have to be recomputed by someone who no longer has the data.

Take a finished team competition whose last segment ends on 10 February at 21:00, and a competition with two categories, one finished with an end on 11 February at 20:00 and one still running. Today the result has TotalEvents 3, FinishedEvents 2 and two entries, team event first. Called without a time, the new code compares each end with DateTime.MaxValue, every comparison holds, and the result is the same. Called with 10 February 23:59, it gives TotalEvents 3, FinishedEvents 1 and only the team event.

The bound is inclusive. With the time set to exactly 11 February 20:00 the category counts, which matches how someone would read "up to eight o'clock". TotalEvents is deliberately untouched by the bound, because it says how many medal events the competition setting holds, and that does not depend on the moment one looks at it. The increment therefore stays ahead of the condition in both branches.

The finished check has to come first in the condition. With the short circuit, an unfinished event never has its schedule read, just as now, so a running category without complete schedule data is no more of a problem than before. The DateTime.MinValue fallback moves into the helpers unchanged; an event that did reach it would pass any bound and sort first. The comparison uses scheduled times, not the real finish, and DateTime comparison ignores the kind of the value, so the caller has to pass a time on the same clock as the schedule. I put that in the summary comment of the new method.

Two comments need to follow. The opening description says a medal event is collected for each finished one, which is no longer the whole story, and the worked example with 3 and 2 now depends on both finished events ending in time. If callers reach this class through an interface, that interface probably needs the two-argument form as well before they can use it; that remains to be checked and does not affect the existing call.

Tests should pin down the example above without a time and with the evening bound, an end exactly on the bound, and a bound before everything, which should give zero finished events, an empty list and the full total. One case should also have an unfinished category whose scheduled end lies before the bound, to show that the schedule alone never makes an event count as finished.

@@ -1,7 +1,8 @@
 /*
  * Builds the medallists discipline summary for the whole competition setting reached from one
  * event. It counts medal events, collects a medal event for each finished one via IEvent, and
- * orders those by when their last segment ends. A team competition counts as one event as a whole,
+ * orders those by when their last segment ends. A caller can limit the finished ones to those whose
+ * last segment ends by a given time. A team competition counts as one event as a whole,
  * while any other competition counts each of its categories separately.
  */
 using System;
@@ -21,6 +22,18 @@
 
         public medallistsDisciplineType CreateDisciplineFor(CompetitionEvent competitionEvent)
         {
+            // Every end time lies within this bound, so all finished events are included.
+            return CreateDisciplineFor(competitionEvent, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the summary as of a given time. Only finished events whose last segment is
+        /// scheduled to end at or before endedBy are listed and counted as finished; the total
+        /// still covers all medal events. The time must be on the same clock as the segment
+        /// schedules.
+        /// </summary>
+        public medallistsDisciplineType CreateDisciplineFor(CompetitionEvent competitionEvent, DateTime endedBy)
+        {
             medallistsDisciplineType result = new medallistsDisciplineType();
 
             CompetitionSetting competitionSetting = competitionEvent.CompetitionSetting;
@@ -28,7 +41,8 @@
             result.Code = ResultSystemCode.GetFrom(competitionEvent, Level.Competition);
 
             // E.g. one finished team competition plus a competition with two categories, one of
-            // them finished, gives TotalEvents 3 and FinishedEvents 2.
+            // them finished, gives TotalEvents 3 and FinishedEvents 2, provided that both finished
+            // ones end by endedBy.
             int totalEvents = 0;
             int finishedEvents = 0;
             List<KeyValuePair<DateTime, medalseventType>> events = [];
@@ -37,12 +51,11 @@
                 if (competition.IsTeamCompetition)
                 {
                     totalEvents++;
-                    if (IsFinishedTeamEvent(competition))
+                    if (IsFinishedTeamEvent(competition) && GetEndTime(competition) <= endedBy)
                     {
                         medalseventType eventType = Event.GetMedalEvent(competition);
-                        // The sort key is the scheduled end of the last segment; with no last
-                        // segment DateTime.MinValue is used, which places that event first.
-                        events.Add(new KeyValuePair<DateTime, medalseventType>(competition.GetLastSegmentOfCompetition()?.SegmentSchedule.EndTime ?? DateTime.MinValue, eventType));
+                        // The end time that admits an event is also its sort key.
+                        events.Add(new KeyValuePair<DateTime, medalseventType>(GetEndTime(competition), eventType));
                         finishedEvents++;
                     }
                     // Team competitions skip the per-category loop, so their categories are not
@@ -53,10 +66,10 @@
                 foreach (Category category in competition.Categories)
                 {
                     totalEvents++;
-                    if (IsFinished(category))
+                    if (IsFinished(category) && GetEndTime(category) <= endedBy)
                     {
                         medalseventType medalEvent = Event.GetMedalEvent(category);
-                        events.Add(new KeyValuePair<DateTime, medalseventType>(category.GetLastSegment()?.SegmentSchedule.EndTime ?? DateTime.MinValue, medalEvent));
+                        events.Add(new KeyValuePair<DateTime, medalseventType>(GetEndTime(category), medalEvent));
                         finishedEvents++;
                     }
                 }
@@ -77,6 +90,24 @@
         }
 
 
+        /// <summary>
+        /// The scheduled end of the last segment of a team competition. With no last segment
+        /// DateTime.MinValue is used, which places that event first.
+        /// </summary>
+        private static DateTime GetEndTime(CompetitionEvent competition)
+        {
+            return competition.GetLastSegmentOfCompetition()?.SegmentSchedule.EndTime ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The scheduled end of the last segment of a category, with the same fallback as for a
+        /// team competition.
+        /// </summary>
+        private static DateTime GetEndTime(Category category)
+        {
+            return category.GetLastSegment()?.SegmentSchedule.EndTime ?? DateTime.MinValue;
+        }
+
         private static bool IsFinished(Category category)
         {
             Segment lastSegment = category.GetLastSegment();
